The thousands-separator formatter breaks negative numbers. It treats the minus sign as a fourth digit. When the digit count is a multiple of three, it puts a space between the sign and the number, so -123456 becomes "- 123 456" and -123 becomes "- 123". Anything that shows a negative value through this helper, such as a coin or score difference, looks broken. The sign should stay attached to the first group ("-123 456", "-123"). Positive numbers and zero must format exactly as they do now.

The static helper IntToStringWithThousandSeparator turns the integer into a string with ToString. It then walks that string from the last character to the first and builds the result by prepending characters. Between each character and the text already built it adds a space whenever separatorCounter is non-zero and divisible by three. separatorCounter counts every character already handled, so the loop has no idea which characters are digits and which are not.

That is the whole cause. For a negative number the first character of numberString is the minus sign, and the loop counts it like a digit. Take -123456. The string is "-123456", with seven characters. The six digits take counter values 0 to 5, and the space goes in front of the "456" group when the counter reaches 3. When the loop reaches the '-' the counter is 6, and 6 % 3 == 0 is true, so the result is "-" + " " + "123 456", which gives "- 123 456". The same happens for -123, where the '-' meets counter 3, giving "- 123". For -1234 the '-' meets counter 4, so the output "-1 234" only looks right by chance. The bug shows up only when the number of digits is a multiple of three, which makes it easy to miss.

The fix has to separate the sign from the digits before grouping. One obvious route is to test number < 0, take the absolute value and format that. That breaks on int.MinValue: negating it overflows, and without a checked context it stays negative, so the original problem returns for that one value. Another route is to strip a single leading '-' character. That assumes the current culture's negative sign is exactly that one ASCII character. ToString() here has no format provider, so it follows the current culture, and some cultures use a different sign character. I would rather not tie the helper to any of those details.

I will treat everything before the first digit as the sign. A short scan from the start advances an index while the character is not a digit, using char.IsDigit. The prefix up to that index becomes the sign. The existing loop then runs only down to that index instead of down to 0, so separatorCounter only ever counts digits. The result is the sign followed by the grouped digits. This keeps whatever sign text ToString produced, with no need to know its length or code point. It also handles int.MinValue without arithmetic, because the work stays on the string: "-2147483648" splits into "-" and "2147483648", and the result is "-2 147 483 648".

Positive numbers and zero must not change. For them no character before the first digit is a non-digit, so the index stays 0 and the sign is the empty string. The loop condition characterCounter >= 0 becomes characterCounter >= firstDigitIndex, which is the same bound when the index is 0. The return value is string.Empty + result, identical to before. 1234567 still gives "1 234 567", 0 still gives "0", and 999 still gives "999".

With the fix, -123456 scans past the '-' and stops at index 1 with sign "-". The loop handles "123456" exactly as it would for the positive number, producing "123 456", and the return is "-123 456". For -123 the digits give "123" and the result is "-123". For -1234 the output stays "-1 234", which was already right and still is.

The guard in the scanning loop checks the length first, so it cannot read past the end even for a string with no digits. int.ToString always contains at least one digit, so that case cannot happen, but the check makes the loop safe on its face. If it ever did happen, the loop bound would sit at the string length, the formatting loop would not run, and the sign would be returned alone. That is no worse than the input.

The separator stays a plain space, and the grouping size stays three. The comment inside the loop about putting a space after every third digit and never after the last one is still accurate. Only digits reach that loop now, which is what the comment always claimed. The summary comment gets one more sentence saying how a negative number comes out, with a concrete example in the same style as the existing 1234567 one. That way the contract for the sign is stated where people read it.

The method's name, signature and static nature stay the same, so every caller keeps compiling and gets the same string for non-negative values. Nothing here touches the fading, button routing or ads subscription code, and no new import is needed. char.IsDigit and string.Substring are part of the base library already in use through string and int.

A test for this helper should cover values around each grouping boundary on both sides of zero. Useful inputs are 0, 7, 123, 1234, 123456 and 1234567, each checked against its negative counterpart. Every negative result must equal "-" followed by the positive result, with no space after the sign. int.MaxValue and int.MinValue should be included too. The MinValue case should come out as "-2 147 483 648", which proves nothing overflows. Such a test should pin the current culture to one whose negative sign is '-', so the expected strings are stable.

@@ -62,17 +62,27 @@
 	
 	/// <summary>
 	/// Groups digits in threes from the right with spaces, for example 1234567 becomes "1 234 567".
+	/// A leading minus sign stays attached to the first group, so -123456 becomes "-123 456".
 	/// </summary>
 	public static string IntToStringWithThousandSeparator (int number)
 	{
 		string numberString = number.ToString();
+		
+		// Everything before the first digit is the sign. It is kept apart so that it is neither
+		// counted as a digit nor followed by a separator.
+		int firstDigitIndex = 0;
+		while (firstDigitIndex < numberString.Length && !char.IsDigit(numberString[firstDigitIndex])) {
+			firstDigitIndex++;
+		}
+		
+		string sign = numberString.Substring(0, firstDigitIndex);
 		
 		string result = string.Empty;
 		
 		int characterCounter = numberString.Length - 1;
 		int separatorCounter = 0;
 		
-		while (characterCounter >= 0) {
+		while (characterCounter >= firstDigitIndex) {
 			// Walks from the last digit to the first and puts a space after every third digit
 			// counted from the right, but never after the last one.
 			result = numberString[characterCounter] + (separatorCounter != 0 && separatorCounter % 3 == 0 ? " " : string.Empty) + result;
@@ -80,7 +90,7 @@
 			separatorCounter++;
 		}
 		
-		return result;
+		return sign + result;
 	}
 	
 	/// <summary>
